Dispatching a trip does not apply every check that saving applies. A waybill that sits in both the delivery and the branch-to-branch tasks blocks a save, yet the same trip can be dispatched without a word. Saving has a gap of its own: an opened trip whose status is neither 新单 nor 在途 is never sent to the server, but the save still carries on as if it had worked.

Dispatch should refuse duplicates with the same warning, before asking for confirmation. Saving a trip in such a status should be refused with a warning naming the status. All other checks, questions and their order stay.

Save and SendCar both start by deciding whether the trip on screen is fit to be sent, and each carries its own copy of that decision. The vehicle test is the same in both, down to the warning text and the focus moving back to glu_VehicleID. The empty-trip test is the same condition with a different question. Then they part: Save goes on to call 检查送货任务和转货任务重复数据 and refuses when it returns text, while SendCar goes straight to its confirmation. The comment at the top of SendCar even says that it skips the duplicate check.

I see no reason in the code for that difference. SendCar calls the send-car operation whatever the mode or status, so a brand-new trip can be dispatched without ever having passed through Save. The duplicate rule therefore cannot be assumed to have run earlier. Even an opened trip may have gained the overlap since its last save, because what is dispatched is bindingTrip as it stands at that moment.

The consequence goes beyond one bad record. Save has an in-transit path for 在途, and its duplicate check runs before that path is chosen. A trip dispatched with an overlap is therefore refused at its next save. The delivery and branch-to-branch tasks are probably locked by then, so the user may have no way to clear the overlap from this screen. The right moment to stop it is before dispatch.

The second gap is in how Save picks its service operation. The comment inside the Run delegate spells it out: a new trip is inserted, an opened 新单 trip is updated, a 在途 trip gets the in-transit save, and for any other status no call is made and bindingTrip stays as it was. The delegate then finishes without having done anything. AppProgram.IsFinished is probably true after that, and Save returns it, so its caller probably goes on to tell the user that the save succeeded.

That is worse than an error. The user is led to believe the changes are stored, and whatever follows a successful save, such as closing the form or starting a new trip, probably throws them away. Since nothing reaches the server for those statuses today, refusing the save takes no working behaviour from anyone. It only replaces a false success with an honest answer.

For the shared part I want one private method, CheckTripBeforeSubmit, which both operations call first. It tests the vehicle, asks about an empty trip, and rejects duplicates, in the order Save already uses. The only thing that legitimately differs is the wording of the empty-trip question, so that is its single parameter. Save passes 趟次没有配载货源，是否要保存？ and SendCar passes 趟次没有任务，是否要发车！, each exactly as it reads now.

The smaller alternative is to paste the duplicate block into SendCar. It would close the gap today, but it would leave two copies that have already drifted once, and the next rule would face the same risk. Having SendCar call Save first is also tempting, but that would mean two server calls, a notification for the save as well as the dispatch, and a save-worded question on an empty trip. Sharing only the checks avoids all of that.

The status rule does not belong in the shared method, because it is about which save operation exists, and SendCar has just one operation for every status. I put it at the top of Save, ahead of the other checks. There is no point in making someone pick a vehicle or answer a question about an empty trip when the save cannot happen anyway. The visible effect on order is that an opened trip in such a status with no vehicle, no tasks or an overlap now hears about the status rather than about that.

Take a new trip with a vehicle chosen and one waybill, OrderID Y100, in both the delivery and branch-to-branch tasks. Under the present lines, SendCar passes the vehicle test, skips the empty-trip question because the counts are not zero, asks 确定要发车吗？, and on yes sends the trip. Under the new lines, the check returns text for Y100, the warning is shown, and SendCar returns false before the confirmation appears. Save gives the same answer for that trip before and after.

Now take an opened trip whose status is, say, 已完成. At present Save passes its checks, enters Run, matches none of the three cases, and returns whatever AppProgram.IsFinished says. With the new condition, IsOpenMode is true and the status is neither of the two accepted values, so the user sees 趟次状态为【已完成】，不能保存！ and Save returns false. SetIsBehalf is not reached, so the flags on bindingTrip are left alone too.

A null status deserves a thought. For a new trip it does not matter, since IsOpenMode is false and the condition stops there, leaving the insert path as it is. For an opened trip, bindingTrip.Status.Equals would throw inside the delegate today. I compare with != instead, which accepts null, so that case becomes a refusal with empty brackets in the message. That is not pretty, but it is clearer than a failure from a null reference.

The order between the empty-trip question and the duplicate check has no effect on the user. The question is asked only when all four lists are empty, and an empty trip has nothing to overlap. A user who answers yes to saving or dispatching an empty trip therefore still goes straight on. On dispatch the separate confirmation follows as it does now, provided the checks have passed.

Several comments would become false and have to move with the code. The summary of the duplicate check says that Save treats an empty string as passing, which is now the job of the shared method. The note in the Run delegate about other statuses must say they are refused earlier, the one in SendCar must stop claiming that duplicates are skipped, and the overview at the head of the file should say that both operations pass the same checks. I leave the behaviour of dispatch in other statuses alone, because the server has to judge that and nothing here says which are wrong.

Tests should pin down dispatch with an overlapping task: the warning appears, no confirmation is asked and no service call is made. They should also cover an opened trip in an unsupported status, where Save returns false, sends nothing and raises no notification. Beside those, a 新单 and a 在途 trip without overlaps must still save, and a new trip must still insert whatever its status. An existing test opens the control with a new trip of 送货, and merely opening it does not reach any of these checks, so it should be unaffected.

@@ -3,9 +3,9 @@
  * of the trip passed in. BindingModel pushes that copy into the controls and the four
  * selected-task grids, merges updated candidate tasks, and sets which controls are enabled from
  * the trip's status. Call routes each toolbar caption to save, dispatch, refresh, reset or print.
- * Save and dispatch send bindingTrip to PickUpAndDeliveryService, replace it with the returned
- * trip, rebind it and notify listeners. IsOpenMode decides whether a save inserts or updates, and
- * also sets the save-button permissions.
+ * Save and dispatch pass the same checks, then send bindingTrip to PickUpAndDeliveryService,
+ * replace it with the returned trip, rebind it and notify listeners. IsOpenMode decides whether a
+ * save inserts or updates, and also sets the save-button permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -467,8 +467,8 @@
 
         /// <summary>
         /// Lists every delivery task whose ID is also among the branch-to-branch tasks, one line
-        /// per match with its OrderID. An empty string means there are no overlaps, which Save
-        /// treats as passing.
+        /// per match with its OrderID. An empty string means there are no overlaps, which
+        /// CheckTripBeforeSubmit treats as passing.
         /// </summary>
         private string 检查送货任务和转货任务重复数据()
         {
@@ -489,38 +489,25 @@
         /// </summary>
         private bool Save()
         {
-            // Save requires a vehicle. It asks before saving an empty trip, rejects tasks that
-            // appear as both delivery and branch-to-branch, sets the behalf flags, calls the
-            // service, and on success rebinds and notifies. It returns AppProgram.IsFinished so
-            // that Call knows whether to continue.
-            if (glu_VehicleID.EditValue == null)
-            {
-                MessageBase.Current.Warn("请选择车辆!");
-                glu_VehicleID.Focus();
+            // Save refuses an opened trip whose status has no save operation, runs the checks
+            // shared with SendCar, sets the behalf flags, calls the service, and on success rebinds
+            // and notifies. Once the service step has run, it returns AppProgram.IsFinished so that
+            // Call knows whether to continue.
+            if (IsOpenMode && bindingTrip.Status != "新单" && bindingTrip.Status != "在途")
+            {
+                MessageBase.Current.Warn(string.Format("趟次状态为【{0}】，不能保存！", bindingTrip.Status));
                 return false;
             }
-            // The question is the last operand of the && chain, so by short-circuiting it is asked
-            // only when all four task lists are empty.
-            if (bindingTrip.ListBranchToBranchTask.Count <= 0 &&
-                        bindingTrip.ListDeliverTask.Count <= 0 &&
-                        bindingTrip.ListPickUpTask.Count <= 0 &&
-                        bindingTrip.ListCollectTask.Count <= 0 &&
-                MessageBase.Current.QuestionYesNo("趟次没有配载货源，是否要保存？") == false)
+            if (!CheckTripBeforeSubmit("趟次没有配载货源，是否要保存？"))
                 return false;
-            var 任务重复信息 = 检查送货任务和转货任务重复数据();
-            if (!string.IsNullOrEmpty(任务重复信息))
-            {
-                MessageBase.Current.Warn(任务重复信息);
-                return false;
-            }
             // Behalf flags are set on bindingTrip just before it is sent, so they match the tasks
             // at save time.
             SetIsBehalf(bindingTrip);
             Run("保存中...", () =>
             {
                 // The service operation depends on mode and status: insert for a new trip, update
-                // for an opened 新单 trip, and an in-transit save for 在途. For any other status of an
-                // opened trip, no service call is made here and bindingTrip stays as it was.
+                // for an opened 新单 trip, and an in-transit save for 在途. An opened trip in any other
+                // status has already been refused at the top of Save.
                 if (!IsOpenMode)
                     this.bindingTrip = AppService.Invoke<PickUpAndDeliveryServiceClient, Trip>(AppService.PickUpAndDeliveryService, p => p.PickUpAndDeliveryInsert(bindingTrip));
                 else if (bindingTrip.Status.Equals("新单"))
@@ -555,6 +542,37 @@
             return AppProgram.IsFinished;
         }
 
+        /// <summary>
+        /// 保存和发车前的共同检查，返回 false 表示不能继续
+        /// </summary>
+        /// <param name="emptyTripQuestion">趟次没有任何任务时的询问内容</param>
+        private bool CheckTripBeforeSubmit(string emptyTripQuestion)
+        {
+            // A vehicle is required, whatever the trip carries.
+            if (glu_VehicleID.EditValue == null)
+            {
+                MessageBase.Current.Warn("请选择车辆!");
+                glu_VehicleID.Focus();
+                return false;
+            }
+            // The question is the last operand of the && chain, so by short-circuiting it is asked
+            // only when all four task lists are empty.
+            if (bindingTrip.ListBranchToBranchTask.Count <= 0 &&
+                        bindingTrip.ListDeliverTask.Count <= 0 &&
+                        bindingTrip.ListPickUpTask.Count <= 0 &&
+                        bindingTrip.ListCollectTask.Count <= 0 &&
+                MessageBase.Current.QuestionYesNo(emptyTripQuestion) == false)
+                return false;
+            // A task must not be both a delivery and a branch-to-branch task of the same trip.
+            var 任务重复信息 = 检查送货任务和转货任务重复数据();
+            if (!string.IsNullOrEmpty(任务重复信息))
+            {
+                MessageBase.Current.Warn(任务重复信息);
+                return false;
+            }
+            return true;
+        }
+
         private void SetIsBehalf(Trip bindingTrip)
         {
             // Only branch-to-branch and collect tasks are checked; pick-up and deliver tasks never
@@ -589,23 +607,13 @@
         /// </summary>
         private bool SendCar()
         {
-            // Dispatch runs the same vehicle and empty-trip checks as Save but skips the duplicate
-            // check. It then asks for an explicit confirmation and always calls the send-car
-            // operation, whatever the mode or status.
-            if (glu_VehicleID.EditValue == null)
-            {
-                MessageBase.Current.Warn("请选择车辆!");
-                glu_VehicleID.Focus();
+            // Dispatch runs the checks shared with Save, duplicates included, because the trip is
+            // sent as it stands and may never have been saved. It then asks for an explicit
+            // confirmation and calls the send-car operation, whatever the mode or status.
+            if (!CheckTripBeforeSubmit("趟次没有任务，是否要发车！"))
                 return false;
-            }
-            if (bindingTrip.ListBranchToBranchTask.Count <= 0 &&
-                        bindingTrip.ListDeliverTask.Count <= 0 &&
-                        bindingTrip.ListPickUpTask.Count <= 0 &&
-                        bindingTrip.ListCollectTask.Count <= 0 &&
-                MessageBase.Current.QuestionYesNo("趟次没有任务，是否要发车！") == false)
-                return false;
-            // This confirmation is asked on every dispatch, after the empty-trip question if that
-            // one was shown.
+            // This confirmation is asked on every dispatch that passes the checks, after the
+            // empty-trip question if that one was shown.
             if (MessageBase.Current.QuestionYesNo("确定要发车吗？") == false)
                 return false;
             SetIsBehalf(bindingTrip);
